When the insurer portal settings dialog closes with OK, the close handler goes through cancelling the close, showing the error and returning separately for each way saving can fail. It also assembles the user-facing text for bad export settings itself, although the validation method already decides what went wrong. The order of commit, validate and store is hard to follow, and one failure path could easily drift from the others. Give closing a single failure path and make validation responsible for its complete message. Users must still see the same texts, and the same failures must keep the dialog open.

The OK path of OnClosing does three things in order: it commits the communication tab through configurationControl.UpdateData, validates the export settings specific to the code, and stores them. The first two can fail because of what the user typed, and each has its own try block. Between them there are three catch bodies that all set e.Cancel to true, call ShowError and return. Only the one for BatchExportException differs, because it builds a new exception with a prefix message before the text and a repair hint after it.

That difference is the real cause of the repetition. ValidateBatchExporterSettings picks the exception type and the core message, but the handler finishes the wording. As long as that is so, the handler has to tell BatchExportException apart from everything else, and it cannot share a catch with the commit step. Once validation throws an exception that already carries the full text, every failure is handled alike and one catch is enough.

So I put UpdateData and the validation call in one try block, in the same order as today, with a single catch for Exception that cancels, shows and returns. If UpdateData throws, control jumps past the validation, so a failed commit still never reaches the export step. If validation throws, the return comes before the Fill call, so nothing is copied into the code's entry. The guard on PortalPVZPSettings and HicCode stays, now only around UpdateData, so a dialog without portal settings still goes on to validate its export settings.

I considered passing each step as a delegate to a helper that runs it and reports success. That removes the repeated bodies too, but adds indirection for two calls, and the handler would still need a special route for the prefixed message. I also considered one shared try with two catches, one of them for BatchExportException. That is subtly wrong: if UpdateData ever threw a BatchExportException, it would suddenly get the export prefix, whereas today the first block shows it plain. Keeping the wording inside validation avoids that.

The wording itself goes into a small private method, CreateRepairableExportException, which takes the core message and returns the exception with the prefix, the message and the hint joined by "\r\n". Two places in the validation method need it. One is a new catch for BatchExportException on the outer try, which covers whatever the validation inside that try raises as this type, including the disk errors that the summary says are turned into it. The other is the missing-folder branch.

The missing-folder branch has to call the method directly. An exception thrown inside one catch clause is not seen by a sibling clause of the same try, so throwing a plain BatchExportException there would escape without the prefix. The same rule guarantees that the text is never wrapped twice. I keep DirectoryNotFoundUserException as the first clause, so a missing folder is still tested against CreateNewExportFolderIfNotExists before anything else is considered.

Take export settings that point to a missing folder D:\Export\111, with CreateNewExportFolderIfNotExists false. At present the validation throws a BatchExportException whose message is DIRECTORY_NOT_FOUND_EXCEPTION_0 formatted with the full folder, and the handler shows a second one reading prefix, that message, hint on separate lines. With the new lines the validation throws the exception with those three parts at once, and the handler shows it as it is. With CreateNewExportFolderIfNotExists true, neither version throws, and the settings are stored.

As a second example, suppose a disk error ends up as a BatchExportException with the message "Disk full". Today the handler turns it into prefix, "Disk full", hint. In the new code the outer catch does the same with exc.Message and the general catch displays the result. An access-denied error, which according to the summary leaves as DiskException, should still appear without the prefix, since the new clause only matches BatchExportException.

There are a few small differences to be honest about. The control's SpecificBatchExporterSettings is now read once into a local, so the object that was validated is the one that is stored; the property probably returns the same instance each time anyway. That read also sits inside the try, so an error from it would be shown rather than escape. The displayed exception has now actually been thrown and so carries a stack trace, which only matters if ShowError prints or logs it. ShowError probably takes a general Exception, but I would check that no narrower overload exists.

Starter creates the form and sets HicCode, CommonSettings and PortalPVZPSettings, and none of that changes. A test should pin down that a failing UpdateData cancels the close, shows its own message unprefixed and leaves the export settings untouched. It should also check that a missing folder yields the prefix and hint exactly once, that the same folder passes when creation is allowed, and that valid settings reach the code's entry.

@@ -73,46 +73,31 @@
             // dialog result other than OK skips all saving.
             if (this.DialogResult == DialogResult.OK && !e.Cancel)
             {
-                if (PortalPVZPSettings != null && !string.IsNullOrEmpty(HicCode))
+                BatchExportSettings exportSettings;
+                try
                 {
-                    try
-                    {
-                        // Setting e.Cancel and returning keeps the dialog open with the user's
-                        // input intact, so a failed commit never reaches the export step.
+                    // Any failure here keeps the dialog open with the user's input intact. A failed
+                    // commit never reaches the export step, and a failed validation stores nothing.
+                    if (PortalPVZPSettings != null && !string.IsNullOrEmpty(HicCode))
                         configurationControl.UpdateData();
-                    }
-                    catch (Exception exc)
-                    {
-                        e.Cancel = true;
-                        ShowError(exc);
-                        return;
-                    }
+
+                    exportSettings = batchExporterSettingsCtr1.SpecificBatchExporterSettings;
+                    if (exportSettings != null)
+                        ValidateBatchExporterSettings(exportSettings);
+                }
+                catch (Exception exc)
+                {
+                    e.Cancel = true;
+                    ShowError(exc);
+                    return;
                 }
 
                 // A non-null value means the user chose export settings specific to this code.
                 // They are copied into the code's entry, which is created if absent, only after
                 // validation passes.
-                if (batchExporterSettingsCtr1.SpecificBatchExporterSettings != null)
+                if (exportSettings != null)
                 {
-                    try
-                    {
-                        ValidateBatchExporterSettings(batchExporterSettingsCtr1.SpecificBatchExporterSettings);
-                    }
-                    catch (BatchExportException exc)
-                    {
-                        e.Cancel = true;
-                        // The message is shown between a prefix message and a repair hint, each on
-                        // its own line.
-                        ShowError(new BatchExportException(Resources.BATCH_EXPORT_EXCEPTION_PREFIX_MESSAGE + "\r\n" + exc.Message + "\r\n" + Resources.REPAIR_EXPORT_SETTINGS_AND_TRY_AGAIN_MESSAGE));
-                        return;
-                    }
-                    catch (Exception exc)
-                    {
-                        e.Cancel = true;
-                        ShowError(exc);
-                        return;
-                    }
-                    this.CommonSettings.GetOrCreateSpecificSettings(HicCode).BatchExportSettings.Fill(batchExporterSettingsCtr1.SpecificBatchExporterSettings);
+                    this.CommonSettings.GetOrCreateSpecificSettings(HicCode).BatchExportSettings.Fill(exportSettings);
                     return;
                 }
 
@@ -165,12 +150,19 @@
             batchExporterSettingsCtr1.InitializeParameters(hicCode, commonSettings.BatchExportSettings, specificExportSettings);
         }
 
+        // The message is placed between a prefix message and a repair hint, each on its own line.
+        private static BatchExportException CreateRepairableExportException(string message)
+        {
+            return new BatchExportException(Resources.BATCH_EXPORT_EXCEPTION_PREFIX_MESSAGE + "\r\n" + message + "\r\n" + Resources.REPAIR_EXPORT_SETTINGS_AND_TRY_AGAIN_MESSAGE);
+        }
+
         /// <summary>
         /// A DiskException thrown inside the first catch is not caught by its sibling catch.
         /// Access-denied errors therefore leave as DiskException, and OnClosing shows them without
         /// the prefix. Other DiskExceptions become BatchExportException with a trimmed message. A
         /// missing folder is accepted when the settings allow creating it; otherwise it is reported
-        /// with the full folder path.
+        /// with the full folder path. Every BatchExportException leaves this method with the prefix
+        /// and the repair hint already around its message.
         /// </summary>
         private void ValidateBatchExporterSettings(BatchExportSettings batchExporSettings)
         {
@@ -192,7 +184,11 @@
             catch (DirectoryNotFoundUserException)
             {
                 if (!batchExporSettings.CreateNewExportFolderIfNotExists)
-                    throw new BatchExportException(string.Format(Resources.DIRECTORY_NOT_FOUND_EXCEPTION_0, batchExporSettings.GetFullExportFolder()));
+                    throw CreateRepairableExportException(string.Format(Resources.DIRECTORY_NOT_FOUND_EXCEPTION_0, batchExporSettings.GetFullExportFolder()));
+            }
+            catch (BatchExportException exc)
+            {
+                throw CreateRepairableExportException(exc.Message);
             }
         }
 
